The attack tests only try the inputs a well-behaved player would produce, apart from one NaN aim. Nothing checks what the Megaron does with other bad or empty inputs:
- a storm array fired with every enemy out of range
- a round schedule asked about a negative or not-a-number age, or a volley of zero rounds
- a laser charge time that is not a number
- skill requests with an infinite or zero-length aim, or naming an owner that is not the body
- effect messages carrying a non-finite position

Each of these should be refused or do nothing, without spending stock or poisoning later valid input. The suite should pin that down.

The file already has a pattern for refusals. `SkillRequestsAreRefusedWhenRepeatedStaleForeignOrMalformed` sends requests through a local `Fired` helper and counts `MegaronShell` objects before and after. `FxMessagesArriveOnceAndOnlyInTheirScope` sends `MegaronFxMessage`s through a local `Send` and counts "Megaron tracking impact" roots. `RoundsFallDueByAgeAndNeverPastTheTotal` walks `MegaronRules.RoundDue` through a local `Due`. None of these tries the bad inputs listed above. The request test tries a NaN `aimY`, the effect test tries a foreign stage, and the round test tries only ages from zero upward with a fixed total of 3. So the defences these tests are named for are only partly pinned.

The storm array test is the plainest gap among the attacks. It spawns targets inside and outside 200 m and counts lightning effects and hits, but always with four targets in range. The empty case is where a targeting loop most easily goes wrong: it might index an empty list, strike the nearest enemy regardless of range, or draw an impact at some default point. I want a separate fact with only the two out-of-range monsters, at 203 m and 260 m, copied from the existing test. Pressing R and running the same 93 frames plus 40 more should leave no lightning, no impact effect and nothing in `hits` at all.

I deliberately do not assert the charge effect in that new fact. Whether the charge visual plays when nobody is in range is a design choice I would rather not freeze. Asserting `Assert.Empty(hits)` and the two effect counts captures what matters, which is that nothing is struck.

For `RoundDue`, the helper hardcodes the total of 3, so a zero-round volley cannot even be expressed. I give `Due` an optional `total` parameter defaulting to 3. The four existing assertions then call it exactly as before. I also fix its comment, which says it counts "three rounds".

The new cases for `Due` are these:
- A negative age of -0.1 s with 0.5 s spacing should release nothing. The existing comment speaks of only a small tolerance below each round's time, and -0.1 is far below round 0 at 0 s, so `Due(-0.1f, 0.5f)` should be 0.
- A NaN age should also give 0. If `RoundDue` were written so NaN fell through to true, today's test would never notice, and a whole volley would release at once.
- `Due(5f, 0.5f, total: 0)` should be 0, which is the "never past the total" rule at its boundary. The loop in `Due` cannot run away in any of these, because the total still caps it if `RoundDue` honours it. If it does not, the test hangs, which is a failure anyone would notice.

For the laser, the test already shows a 0.2 s charge refused with `laser.stock` going from 0 to 1. A NaN charge time is the case a bare `chargeTime < 0.25f` check lets through, because every comparison with NaN is false. I add the same five lines with `float.NaN`: zero the stock, call `Begin`, run one frame, then expect stock 1 and no "Megaron gun laser charge" effect. I place them before the 0.25 s charge so the later `Cancel` logic is untouched.

For requests, `Fired` builds `Aim = new Vector3(0, aimY, 1)`, so the z of the aim is pinned to 1. A zero-length aim therefore cannot be sent today. I add an `aimZ` parameter defaulting to 1, so `Fired(16, aimZ: 0)` sends (0, 0, 0). Normalising that would give NaN or zero, so it must be refused. Alongside it I add `aimY: float.PositiveInfinity`, which is malformed in a different way from NaN.

The test name says "Foreign", but the only foreign case today is a wrong token. I add an `otherOwner` offset added to `netId.Value`, so `Owner` names a net id that is not this body. With offset 1000 in a test host with only a handful of objects, that id probably resolves to nothing, or at least not to this body. Either way no shell may be fired.

These new sends go after the existing `Fired(14)`, which still expects 1. They end with `Fired(18)` expecting 1 again. That shows the refusals of 15 to 17 consumed no sequence, the same property the existing comment claims for 11 to 13.

As an example of the present and new helpers: today `Fired(13, aimY: float.NaN)` sends Aim (0, NaN, 1) and expects 0 shells. After the change that call is unchanged because `aimZ` defaults to 1. `Fired(16, aimZ: 0)` sends Aim (0, 0, 0) and also expects 0. `Fired(17, otherOwner: 1000)` sends the right token and stage but Owner = netId + 1000, and expects 0.

For effect messages, `Send` always uses the fixed `at` of (10, 2, 30), so only the id and stage vary. I add an optional `position` parameter that falls back to `at`, which keeps the existing calls and the `Select(t => t.position)` check exactly as they are. The new case sends id 902 at (NaN, 2, 30). The count must stay at 2, because an effect spawned at NaN would put a broken transform in the scene. Sending 902 again at `at` must then show, bringing the count to 3. That mirrors how the existing 901 case proves a refused message does not mark its id as seen, and it covers the same risk for a refusal made on content rather than scope.

I considered putting the zero-target storm case inside the existing storm test by despawning targets, but the host offers no despawn that the file uses. A fresh fact is cleaner, and xUnit gives it its own host and `hits` list anyway. I also considered a wrong `Kind` or an out-of-range cast kind in `Fired`. The file never constructs such a value, and I would be guessing at the enum's shape, so I leave it.

Nothing here loosens an existing check. Every prior assertion keeps its arguments, and the helpers gain only defaulted parameters, so the existing calls mean what they meant. The file header still describes the structure correctly. The new storm fact sits between the storm and laser tests, so "the last two tests" still refers to the request and effect tests.

@@ -129,6 +129,24 @@
             foreach (var struck in new[] { near, pair, flyer, edge }) Assert.Equal(new[] { 750f }, Taken(struck));
             Assert.Empty(Taken(outside));
             Assert.Empty(Taken(far));
+        }
+
+        [Fact]
+        public void StormArrayWithNoEnemyWithin200MetresStrikesNothing()
+        {
+            // The same two monsters that lie beyond the range above, and nobody inside it.
+            var outside = host.Spawn("monster", new Vector3(0, 0, 203));
+            var far = host.Spawn("monster", new Vector3(0, 0, 260));
+            host.Press("R");
+            // Well past the moment the strike fires: with no target it draws no lightning and no impact, and
+            // it does not fall back on the nearest monster outside the range.
+            host.Frames(93);
+            Assert.Empty(Effects("Megaron tracking lightning"));
+            host.Frames(40);
+            Assert.Empty(Effects("Megaron tracking impact"));
+            Assert.Empty(Taken(outside));
+            Assert.Empty(Taken(far));
+            Assert.Empty(hits);
         }
 
         [Fact]
@@ -167,9 +185,9 @@
         [Fact]
         public void RoundsFallDueByAgeAndNeverPastTheTotal()
         {
-            // Due counts how many of three rounds RoundDue releases at a given age: n rises while
-            // round n is due, and the total of 3 caps it.
-            static int Due(float age, float spacing) { int n = 0; while (MegaronRules.RoundDue(age, n, 3, spacing)) n++; return n; }
+            // Due counts how many of `total` rounds (three unless given) RoundDue releases at a given
+            // age: n rises while round n is due, and the total caps it.
+            static int Due(float age, float spacing, int total = 3) { int n = 0; while (MegaronRules.RoundDue(age, n, total, spacing)) n++; return n; }
             Assert.Equal(3, Due(0f, 0f));
             // At 0.49 s with 0.5 s spacing, only round 0 is due.
             Assert.Equal(1, Due(0.49f, 0.5f));
@@ -178,6 +196,12 @@
             Assert.Equal(2, Due(0.499995f, 0.5f));
             // At 1.2 s all three rounds are due; the total stops a fourth.
             Assert.Equal(3, Due(1.2f, 0.5f));
+            // An age well before the first round releases nothing, and so does an age that is not a
+            // number, rather than letting the whole volley through.
+            Assert.Equal(0, Due(-0.1f, 0.5f));
+            Assert.Equal(0, Due(float.NaN, 0.5f));
+            // A total of zero releases nothing however old the volley is.
+            Assert.Equal(0, Due(5f, 0.5f, total: 0));
         }
 
         [Fact]
@@ -196,6 +220,12 @@
             host.Frames(1);
             Assert.Equal(1, laser.stock);
             Assert.Empty(Effects("Megaron gun laser charge"));
+            // A charge time that is not a number is refused like a short one, and its stock given back.
+            laser.stock = 0;
+            MegaronSkillRuntime.Begin(body, MegaronCastKind.MegaLaser, float.NaN, Vector3.forward);
+            host.Frames(1);
+            Assert.Equal(1, laser.stock);
+            Assert.Empty(Effects("Megaron gun laser charge"));
             laser.stock = 0;
             // Begin returns the charge's id, which Cancel uses below so this charge never fires
             // during the requests.
@@ -205,15 +235,15 @@
             Assert.Single(Effects("Megaron gun laser charge"));
             MegaronSkillRuntime.Cancel(body, charge);
             // Requests through the R2API stand-in, as a client sends them.
-            int Fired(uint sequence, ulong wrongToken = 0, uint otherStage = 0, float aimY = 0)
+            int Fired(uint sequence, ulong wrongToken = 0, uint otherStage = 0, float aimY = 0, uint otherOwner = 0, float aimZ = 1)
             {
                 var scope = MegaronCastScope.Current;
                 scope.Stage += otherStage;
                 // The shell count is compared straight after Send with no frame in between, so the
                 // request is handled during Send.
                 int before = UnityEngine.Object.FindObjectsOfType<MegaronShell>().Length;
-                new MegaronSkillRequest { Owner = body.GetComponent<NetworkIdentity>().netId.Value, Sequence = sequence, Token = token + wrongToken,
-                    Scope = scope, Kind = MegaronCastKind.Primary, Aim = new Vector3(0, aimY, 1) }.Send(NetworkDestination.Server);
+                new MegaronSkillRequest { Owner = body.GetComponent<NetworkIdentity>().netId.Value + otherOwner, Sequence = sequence, Token = token + wrongToken,
+                    Scope = scope, Kind = MegaronCastKind.Primary, Aim = new Vector3(0, aimY, aimZ) }.Send(NetworkDestination.Server);
                 return UnityEngine.Object.FindObjectsOfType<MegaronShell>().Length - before;
             }
             Assert.Equal(1, Fired(10));
@@ -224,17 +254,24 @@
             Assert.Equal(0, Fired(13, aimY: float.NaN));
             // The refused sequences 11 to 13 do not block sequence 14, which fires.
             Assert.Equal(1, Fired(14));
+            // An infinite aim and a zero-length aim are malformed too, and an owner that is not this
+            // body is foreign even with the right token.
+            Assert.Equal(0, Fired(15, aimY: float.PositiveInfinity));
+            Assert.Equal(0, Fired(16, aimZ: 0));
+            Assert.Equal(0, Fired(17, otherOwner: 1000));
+            // Those refusals after an accepted request do not block the next one either.
+            Assert.Equal(1, Fired(18));
         }
 
         [Fact]
         public void FxMessagesArriveOnceAndOnlyInTheirScope()
         {
             var at = new Vector3(10, 2, 30);
-            void Send(uint id, uint otherStage = 0)
+            void Send(uint id, uint otherStage = 0, Vector3? position = null)
             {
                 var scope = MegaronCastScope.Current;
                 scope.Stage += otherStage;
-                new MegaronFxMessage { Scope = scope, Kind = MegaronFxKind.StormImpact, Id = id, Position = at, Size = 8 }.Send(NetworkDestination.Clients);
+                new MegaronFxMessage { Scope = scope, Kind = MegaronFxKind.StormImpact, Id = id, Position = position ?? at, Size = 8 }.Send(NetworkDestination.Clients);
             }
             Send(900);
             // A repeated id is shown once.
@@ -245,6 +282,12 @@
             // as seen.
             Send(901);
             Assert.Equal(2, Effects("Megaron tracking impact").Length);
+            // A position that is not a number is dropped rather than shown, and that refusal does not
+            // mark 902 as seen either: the same id at a real position still shows.
+            Send(902, position: new Vector3(float.NaN, 2, 30));
+            Assert.Equal(2, Effects("Megaron tracking impact").Length);
+            Send(902);
+            Assert.Equal(3, Effects("Megaron tracking impact").Length);
         }
     }
 }
